The winding test is meant to show that a triangle's facing follows its vertex normal for both signs. It never looks at the triangle whose normal it flips, so it passes the same way for both signs. It should examine that triangle.

WindingFollowsTheNormals gives the gun model a single normal, (0, 0, 0, normalZ), and runs once with +1 and once with -1. It then takes the first three indices of submesh 0 and checks that their face direction agrees with the vertex normal. Submesh 0 holds every mesh on texture 0, and the body's strip comes before the gun. So t[0..2] is the strip's first triangle, corners 0-1-2, whose normal is the body's norm 0, (0, 0, 0, 1). That normal is the same in both runs, so flipping normalZ changes nothing the assertion reads. A builder that ignored the gun's normal when choosing winding would still pass both cases.

The fix is to aim the check at the gun. The gun is the last body part and has one triangle, so its indices should be the final three of submesh 0. I read them with Skip(all.Length - 3) rather than fixed positions. Then the check does not depend on how many corners the body part contributes for choice 5. The strip's triangles are a poor alternative target. Their corners sit on two bones at arbitrary offsets and share one fixed normal, so they say nothing about the flipped sign.

I also want proof that the triangle picked really carries the flipped normal. Otherwise a shift in ordering could silently move the check back onto the body. Studio z lands on Unity y, so the y component of that corner's normal must have the sign of normalZ. I assert Math.Sign on both sides, which avoids depending on exact magnitudes. The face check stays as it is: the cross product of the first two edges must point along the vertex normal.

With normalZ = -1 today, t is the strip's 0-1-2, its normal comes from norm 0, and the dot product is the same as for +1. With the sharper check, t is the gun's triangle and its normal's y is negative. The dot test then passes only if the winding was reversed to match. The comment about the gun's normal gets a note that the strip ahead of it keeps the body's normal.

@@ -240,12 +240,19 @@
             var w = Sample();
             var tri = w.BodyParts[1].Models[1];
             // Every gun corner uses norm 0, so this single normal decides which way the gun's
-            // triangle must face.
+            // triangle must face. The strip ahead of it in submesh 0 keeps the body's own
+            // normal whatever normalZ is, so only the gun's triangle shows the effect.
             tri.Norms.Add((0, 0, 0, normalZ));
             Mesh mesh = World.Load(w).GetMesh(new[] { 5, 1 }, out _);
 
-            int[] t = mesh.GetTriangles(0);
+            int[] all = mesh.GetTriangles(0);
+            // The gun is the last body part, so its one triangle is the last three indices of
+            // submesh 0.
+            int[] t = all.Skip(all.Length - 3).ToArray();
             Vector3[] v = mesh.vertices;
+            // The gun's normal is along studio z, which lands on Unity y with normalZ's sign;
+            // this shows the triangle checked below is the one whose normal was flipped.
+            Assert.Equal(Math.Sign(normalZ), Math.Sign(mesh.normals[t[0]].y));
             // The cross product of the first two edges gives the face direction under the mesh's
             // index order; it must agree with the vertex normal for both signs.
             Vector3 face = Vector3.Cross(v[t[1]] - v[t[0]], v[t[2]] - v[t[0]]);
